In the records view-model test host, ticks of foreground timers can overlap, both within one timer and between timers. In the app a dispatcher runs them one after another, so screen tests can hit races the program never has. Foreground ticks should never overlap within a host.

NoDispatcherTimeProvider stands in for a clock whose foreground timers belong to a WPF dispatcher. CreateForegroundTimer passes the callback straight to s_system.CreateTimer, exactly as CreateTimer does, so every tick runs on whichever thread pool thread is free. A dispatcher gives a guarantee that this loses: its ticks share one thread, so no two of them run at once. View models written for that guarantee probably touch their state from a tick without any locking.

Take a foreground timer with a due time and period of 10 ms and a callback that takes 25 ms. Today the first tick starts at about 10 ms and the second at about 20 ms, while the first is still running until about 35 ms. With the ticks taking turns, the second waits and starts at about 35 ms. The same holds for two different timers that are both due at 10 ms: today they may run side by side, and afterwards one follows the other.

I wrap the callback in a lock that all foreground timers of one provider share. A lock per timer would still let two timers overlap. A static lock would make hosts in parallel tests wait for each other, so the gate is an instance field. I also decide against skipping a tick while another is running, because a one-shot timer would then lose its only tick. CreateTimer stays as it is, since background timers may overlap in the program too.

The lock covers only the synchronous part of a callback. After an await, other ticks may run, which is also how a dispatcher behaves. A callback that throws still releases the lock. A tick that is already waiting can still run after its timer is disposed; the thread pool allows such late ticks today as well. A test should start two foreground timers with slow callbacks, count how many are inside at once, and expect never more than one, with every one-shot tick delivered.

@@ -84,10 +84,14 @@
         ("GroupDescriptions", new ObservableCollection<PropertyGroupDescription>()),
         ("GetEnumerator", (Func<object?[], object?>)(_ => ((System.Collections.IEnumerable)source).GetEnumerator())));
 
-    /// <summary>The clock of the program, whose foreground timers (a WPF dispatcher's) run on the thread pool.</summary>
+    /// <summary>
+    /// The clock of the program, whose foreground timers (a WPF dispatcher's) run on the thread pool,
+    /// but one tick at a time, as on the dispatcher's single thread.
+    /// </summary>
     private sealed class NoDispatcherTimeProvider : ITimeProvider
     {
         private static readonly TimeProvider s_system = TimeProvider.System;
+        private readonly object _foregroundGate = new();
         public TimeZoneInfo LocalTimeZone => s_system.LocalTimeZone;
         public long TimestampFrequency => s_system.TimestampFrequency;
         public DateTimeOffset GetLocalNow() => s_system.GetLocalNow();
@@ -98,7 +102,17 @@
         public ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period) =>
             s_system.CreateTimer(callback, state, dueTime, period);
         public ITimer CreateForegroundTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period, TimerPriority timerPriority = TimerPriority.Low) =>
-            s_system.CreateTimer(callback, state, dueTime, period);
+            s_system.CreateTimer(InTurn(callback), state, dueTime, period);
+
+        // A tick that comes due during another waits for it; skipping it would lose a one-shot timer's only tick.
+        private TimerCallback InTurn(TimerCallback callback) => state =>
+        {
+            lock (_foregroundGate)
+            {
+                callback(state);
+            }
+        };
+
         public Task Delay(TimeSpan duration, CancellationToken cancellationToken) => Task.Delay(duration, s_system, cancellationToken);
         public Task<T> WaitAsync<T>(Task<T> task, TimeSpan timeout) => task.WaitAsync(timeout);
     }
